The PerComponent tests repeat the same setup and checks in almost every case. The learned row is built as Row("Senzor", 1) and the unlearned one as Row("", 0), with the meaning of those arguments only explained in a comment. Reading the shown name repeats a label name together with the zero-byte trim. Answering the properties dialog copies its control names twice. The event log is checked in three different ways.

The tests should say what kind of row they use and which operations they expect, with each detail written once. They must keep every check they make today.

Every case in this class builds its row through Row(name, type). The learned cases pass "Senzor" and 1, and the unlearned ones pass "" and 0. Those arguments carry no meaning of their own. The fact that a non-zero type byte makes a row learned sits in a comment inside the first test, and that comment points readers at Row("", 0) by its literal arguments. A reader of StateShowsBatteryAndSignalOnlyForALearnedRow or BlockingTogglesAndIsReportedForALearnedRowOnly has to remember that 1 means learned. The name "Senzor" also shows up again as an expected value in two more places, so a new fixture name would need seven matching edits.

Reading the shown name has the same problem. DataShowsTheRecordAndWritesItBack and PropertiesSaveTheTypedName both write Caption(row, "perCompLabel2").TrimEnd('\0'). Only the first one explains the trim: the name field is 16 bytes padded with zero bytes. The label's control name and the padding rule are both repeated at every use.

The properties dialog is answered twice in the same shape. PropertiesSaveTheTypedName finds perypheryFormTextBox1, types "Okno", sets perypheryFormNumericUpDown2 to 200 and clicks perypheryFormButton1. The learn test inside the TokenWaitForm callback finds the same text box, types "Kour" and clicks the same button, but leaves the numeric box alone. Both spell out the PerypheryForm control names they use. If the dialog's save button or name box were ever renamed, both would need changing.

The event log is checked three ways. Some cases use Assert.Equal with an array against m_operations. RemovingAsksFirst picks between an array and new string[0]. CancelledPropertiesOfAnUnlearnedRowResetItsType uses Assert.Empty. The header comment of the class says the whole sequence is compared so that no extra event slips through, but that intent is not stated where the assertions are.

I plan a small set of private helpers right after Caption, and I will use them in every case. LearnedRow returns Row(LearnedName, 1). UnlearnedRow returns Row("", 0). LearnedName is a constant holding "Senzor". The doc comments on these helpers take over the explanation that a non-zero type byte means learned. ShownName returns Caption(row, "perCompLabel2").TrimEnd('\0'), and its doc comment now carries the padding explanation. AnswerPropertiesWith(name, setting2) arms a PerypheryForm answer that types the name, sets Setting2 only when a value is given, and saves with perypheryFormButton1. AssertReported(params string[]) compares the given operations with m_operations through Assert.Equal.

I am keeping Row itself. It still documents the record layout and the host form, and both new row helpers rely on it. Changing Row's parameters is not needed, because the two named wrappers already give the meaning. Removing Row would also push the record-building comments somewhere less natural.

I thought about a single AnswerProperties that always sets the numeric box. That would change the learn test, which today never touches perypheryFormNumericUpDown2. Setting Setting2 there would test something new and could affect what the learn stores. The optional setting2 parameter with a null default avoids that. AnswerPropertiesWith("Kour") sets only the name and clicks save, exactly like the current nested lambda. AnswerPropertiesWith("Okno", 200) sets the name, assigns 200 to the NumericUpDown and saves. An int converts implicitly to the decimal Value, so the later check that row.Setting2 equals "200" still holds for the same reason as before.

The nesting in the learn test needs care. The current code calls Ui.Answer<PerypheryForm> inside the TokenWaitForm callback, just before row.ShowEditFormDialog(). The comment there says the answer is armed right before the nested modal loop. AnswerPropertiesWith makes the same Ui.Answer call at the same point, so the timing stays the same and the comment stays true. The helper is static because it only uses Ui and the arguments. AssertReported is an instance method because it reads m_operations, which xUnit creates afresh for each test.

AssertReported must not loosen anything. With arguments, it is exactly the Assert.Equal(array, m_operations) the cases already write, so the order and the count of events are both checked. With no arguments it compares an empty array with the list, which fails on any recorded event just as Assert.Empty does. In RemovingAsksFirst the conditional array passes through the params parameter unchanged. For the "button1" case that is { "REMOVE" }, and for "button2" it is an empty array, the same values as today.

BlockingTogglesAndIsReportedForALearnedRowOnly checks the log twice with the same two entries. The second check matters because it shows that clicking perCompButton2 on the empty row, after setting IsLearned by hand, adds nothing. Both checks stay and become AssertReported("BLOCK", "UNBLOCK"). The empty row is built with UnlearnedRow(). The comment about setting IsLearned on a row built from an empty record still describes what happens, so it stays.

For RemovingAsksFirst, the expected name after a declined removal becomes LearnedName rather than the literal "Senzor". That check reads row.CompName and not the label, so ShownName does not belong there, and the trim on CompName stays as it is. In DataShowsTheRecordAndWritesItBack, the comment about the unlearned row now names UnlearnedRow() instead of Row("", 0), so it stays accurate. The padding comment moves to ShownName, where it now explains every use.

Here is one worked example. The first check of DataShowsTheRecordAndWritesItBack builds a 64-byte record with "Senzor" in bytes 0 to 15 and type 1 at byte 48. It reads perCompLabel2, trims the zero padding and expects "Senzor". Under the new lines, LearnedRow() builds the identical record through the same Row call. ShownName reads the same label with the same trim, and the expected value is LearnedName, which is "Senzor". The comparison and its result are unchanged. The later checks there on bytes 48 to 53 are not touched, so the worked serial-number example stays as written.

In CancelledPropertiesOfAnUnlearnedRowResetItsType, UnlearnedRow() gives the same type-0 row. The cancel answer stays inline, because clicking perypheryFormButton2 happens only once and a helper for it would add nothing. The final Assert.Empty(m_operations) becomes AssertReported(). That still fails if anything was raised, and it now reads the same way as the other cases.

Nothing outside the test class depends on these private helpers or on Row, so renaming nothing and only adding helpers is safe. No test is dropped, and every current assertion keeps its expected value. The one difference is how some assertions are spelled. The test names and the Theory data stay as they are, so any test filters that rely on them keep working.

@@ -46,13 +46,67 @@
         return Ui.Find<Control>(row, name).Text;
     }
 
+    /// <summary>
+    /// The name every learned row in these tests starts with.
+    /// </summary>
+    const string LearnedName = "Senzor";
+
+    /// <summary>
+    /// A learned row: a non-zero type byte makes the row learned.
+    /// </summary>
+    PerComponent LearnedRow()
+    {
+        return Row(LearnedName, 1);
+    }
+
+    /// <summary>
+    /// An unlearned row: an empty name and type 0.
+    /// </summary>
+    PerComponent UnlearnedRow()
+    {
+        return Row("", 0);
+    }
+
+    /// <summary>
+    /// The name shown in perCompLabel2. The name field is 16 bytes padded with zero bytes, hence
+    /// the TrimEnd.
+    /// </summary>
+    static string ShownName(Control row)
+    {
+        return Caption(row, "perCompLabel2").TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Arms an answer for the next PerypheryForm: it types the name, sets Setting2 only when a
+    /// value is given and saves with perypheryFormButton1.
+    /// </summary>
+    static void AnswerPropertiesWith(string name, int? setting2 = null)
+    {
+        Ui.Answer<PerypheryForm>(form =>
+        {
+            Ui.Find<TextBox>(form, "perypheryFormTextBox1").Text = name;
+            if (setting2.HasValue)
+            {
+                Ui.Find<NumericUpDown>(form, "perypheryFormNumericUpDown2").Value = setting2.Value;
+            }
+            Ui.Click(form, "perypheryFormButton1");
+        });
+    }
+
+    /// <summary>
+    /// Checks the whole sequence of reported operations, so that no extra event passes unnoticed.
+    /// </summary>
+    void AssertReported(params string[] operations)
+    {
+        Assert.Equal(operations, m_operations);
+    }
+
     [Fact]
     public void DataShowsTheRecordAndWritesItBack()
     {
-        PerComponent row = Row("Senzor", 1);
-        // The name field is 16 bytes padded with zero bytes, hence the TrimEnd.
-        Assert.Equal("Senzor", Caption(row, "perCompLabel2").TrimEnd('\0'));
-        // A non-zero type byte makes the row learned. Row("", 0) stays unlearned.
+        PerComponent row = LearnedRow();
+        Assert.Equal(LearnedName, ShownName(row));
+        // A non-zero type byte makes the row learned. UnlearnedRow() stays unlearned.
         Assert.True(row.IsLearned);
         Assert.Equal("Odebrat", Caption(row, "perCompButton3"));
         Assert.Equal("3.", Caption(row, "perCompLabel1"));
@@ -73,7 +127,7 @@
     [Fact]
     public void StateShowsBatteryAndSignalOnlyForALearnedRow()
     {
-        PerComponent row = Row("Senzor", 1);
+        PerComponent row = LearnedRow();
         var shown = new List<string>();
         // Bit 0x40 alone gives the weak-battery text, and bit 0x80 gives the signal-loss text.
         // When both are set, as in 0xC0, the signal-loss text wins.
@@ -85,25 +139,25 @@
         Assert.Equal(new[] { "OK", "Slabá baterie", "Ztráta signálu", "Ztráta signálu" }, shown);
 
         // An unlearned row shows "-" whatever its state.
-        Assert.Equal("-", Caption(Row("", 0), "perCompLabel3"));
+        Assert.Equal("-", Caption(UnlearnedRow(), "perCompLabel3"));
     }
 
     [Fact]
     public void BlockingTogglesAndIsReportedForALearnedRowOnly()
     {
-        PerComponent row = Row("Senzor", 1);
+        PerComponent row = LearnedRow();
         Ui.Click(row, "perCompButton2");
         Assert.Equal("Odblokovat", Caption(row, "perCompButton2"));
         Ui.Click(row, "perCompButton2");
         Assert.Equal("Blokovat", Caption(row, "perCompButton2"));
-        Assert.Equal(new[] { "BLOCK", "UNBLOCK" }, m_operations);
-
-        PerComponent empty = Row("", 0);
+        AssertReported("BLOCK", "UNBLOCK");
+
+        PerComponent empty = UnlearnedRow();
         // Setting IsLearned on a row built from an empty record still raises no event when
         // blocking.
         empty.IsLearned = true;
         Ui.Click(empty, "perCompButton2");
-        Assert.Equal(new[] { "BLOCK", "UNBLOCK" }, m_operations);
+        AssertReported("BLOCK", "UNBLOCK");
     }
 
     [Theory]
@@ -111,34 +165,29 @@
     [InlineData("button2", false)]
     public void RemovingAsksFirst(string pressed, bool removed)
     {
-        PerComponent row = Row("Senzor", 1);
+        PerComponent row = LearnedRow();
         // button1 confirms the removal and button2 declines it.
         Ui.Answer<EmaMessageBox>(box => Ui.Click(box, pressed));
 
         Ui.Click(row, "perCompButton3");
 
         Assert.Equal(!removed, row.IsLearned);
-        Assert.Equal(removed ? new[] { "REMOVE" } : new string[0], m_operations);
+        AssertReported(removed ? new[] { "REMOVE" } : new string[0]);
         // Removal clears the name from the record.
-        Assert.Equal(removed ? "" : "Senzor", row.CompName.TrimEnd('\0'));
+        Assert.Equal(removed ? "" : LearnedName, row.CompName.TrimEnd('\0'));
     }
 
     [Fact]
     public void PropertiesSaveTheTypedName()
     {
-        PerComponent row = Row("Senzor", 1);
-        Ui.Answer<PerypheryForm>(form =>
-        {
-            Ui.Find<TextBox>(form, "perypheryFormTextBox1").Text = "Okno";
-            Ui.Find<NumericUpDown>(form, "perypheryFormNumericUpDown2").Value = 200;
-            Ui.Click(form, "perypheryFormButton1");
-        });
+        PerComponent row = LearnedRow();
+        AnswerPropertiesWith("Okno", 200);
 
         // Saving the properties form reports ADD even for a row that is already learned.
         Ui.Click(row, "perCompButton1");
 
-        Assert.Equal(new[] { "ADD" }, m_operations);
-        Assert.Equal("Okno", Caption(row, "perCompLabel2").TrimEnd('\0'));
+        AssertReported("ADD");
+        Assert.Equal("Okno", ShownName(row));
         Assert.Equal("200", row.Setting2);
         // Setting1 keeps byte 52 because the form leaves it unchanged.
         Assert.Equal("5", row.Setting1);
@@ -147,7 +196,7 @@
     [Fact]
     public void CancelledPropertiesOfAnUnlearnedRowResetItsType()
     {
-        PerComponent row = Row("", 0);
+        PerComponent row = UnlearnedRow();
         row.CompType = "1";
         Ui.Answer<PerypheryForm>(form => Ui.Click(form, "perypheryFormButton2"));
 
@@ -155,13 +204,13 @@
 
         // Cancelling the dialog on an unlearned row puts the type back to "0" and reports nothing.
         Assert.Equal("0", row.CompType);
-        Assert.Empty(m_operations);
+        AssertReported();
     }
 
     [Fact]
     public void AddingWaitsForThePeripheralAndTheHostFinishesTheLearn()
     {
-        PerComponent row = Row("", 0);
+        PerComponent row = UnlearnedRow();
         string index = null;
         // Inside the wait form's callback, the test plays the peripheral. It sets a type, clears
         // IsWaiting, then answers the properties dialog opened by ShowEditFormDialog.
@@ -170,11 +219,7 @@
             index = Caption(wait, "tokenWaitFormLabel2");
             row.CompType = "1";
             row.IsWaiting = false;
-            Ui.Answer<PerypheryForm>(form =>
-            {
-                Ui.Find<TextBox>(form, "perypheryFormTextBox1").Text = "Kour";
-                Ui.Click(form, "perypheryFormButton1");
-            });
+            AnswerPropertiesWith("Kour");
             // This call runs a nested modal loop within the timer tick. Its Answer is armed just
             // before it.
             row.ShowEditFormDialog();
@@ -187,6 +232,6 @@
         Assert.Equal("3.", index);
         Assert.True(row.IsLearned);
         Assert.Equal(1, row.Data.GetByte(48));
-        Assert.Equal(new[] { "ADD" }, m_operations);
+        AssertReported("ADD");
     }
 }
